In the signal editor, a row shows which signal a property is bound to, but nothing leads from that row to the signal's place in the tree. To check a binding, or swap it for a neighbouring signal under the same equipment, the user has to hunt through the tree by hand. Let the user ask, from the right-click menu of a bound row, for its signal to be shown in the tree: opened, selected and scrolled into view. Rows without a signal should not offer this, and a signal missing from the current tree should be reported. Nothing should move unless asked, and bindings must stay untouched.

The editor works in one direction only. The description at the top of the class says that double-clicking a signal node assigns it to the selected row and double-clicking a row clears it. So the tree can write into a row, but a row cannot point back at the tree. Someone who opens the editor to replace a signal with the one next to it has to read the row's text and then search for the same equipment and signal by eye.

The only code here that finds a node again is `SetSelectLast`, and it answers a different question. It looks for the node whose type equals `SelectType` and whose key equals `SelectID`, both of which describe the last node picked in the tree. For signal nodes that key is the "No" column. A row holds a `SignalInfo`, which carries an `EquipmentId` and a `SignalId` and no "No" value, so I cannot feed a row's binding into that walk as it stands.

I could look up the missing number first, write it into `SelectID` and call `SetSelectLast`. I don't like that. It means a query just to move a selection, and it uses the static fields as parameters. Worse, when the signal is not in the tree they would be left naming a node that was never selected. `SetSelectLast` also returns nothing, so I could not tell a hit from a miss. A separate search that takes the `SignalInfo` and returns the matching `TreeViewItem` or null is cleaner.

That search, `FindSignalNode`, matches on node type 1 plus both the "EquipmentId" and "Id" columns. Both are needed, because I shouldn't assume a signal Id is unique across equipment. Take a row bound to `EquipmentId` "E1" and `SignalId` "S2", with a tree holding S2 under E2 first and then S2 under E1. Comparing Id alone would stop at the E2 node and show the wrong signal. With both columns the first is passed over and the second is returned.

The search has to stop properly. In `SetSelectLast` the return ends only the current level, and the recursive call's outcome is ignored, so outer levels keep going after a match. That is tolerable for restoring a selection, but here I need the node itself. `FindSignalNode` therefore checks what each recursive call gives back and passes a non-null node straight up.

What the two features do share is opening the path to a node. `SetSelectLast` has that written out twice, once for types -1 and 0 and once for type 1: expand the item, select it, focus it, then climb with `ItemsControlFromItemContainer` and expand each `TreeViewItem` on the way. A third copy would be silly, so I move the sequence into `RevealNode` and call it from both branches and from the new action. I keep the order of the steps exactly as it is, so restoring the last selection behaves as it does today.

For the new action, revealing is not quite enough. When the ancestors were collapsed, the node has probably not been laid out at the moment `RevealNode` calls `Focus`, so the focus may not take and nothing scrolls. After revealing I call `UpdateLayout` on the tree, then `BringIntoView` and `Focus` on the node. I keep those three calls in the click handler rather than in `RevealNode`, because putting them in the shared helper would make the restore path scroll and take focus in cases where it doesn't now.

The next question is what triggers it. The tempting choice is to jump whenever a row is selected. But a natural way to use this window is to find the wanted signal first, then click the row to be filled, then double-click the signal. If clicking an already bound row moved the tree to its old signal, the user would lose the place they had just found. An explicit request avoids that, and it leaves every existing click doing what it does now.

A context menu on `lstSelect` suits that. The list's double-click is already taken by clearing, and a bare shortcut key would be hard to discover. I build the menu in code from the constructor, right after `InitializeComponent`, when the named controls exist, which keeps the whole feature in this class. A list box selects the row under a right-click before its menu opens, so reading `SelectedItem` gives the row the user pointed at. The markup probably sets no menu of its own on the list, but that still has to be checked, since this assignment would replace it.

The menu entry must reflect the row. When the menu opens I enable the entry only if the selected row has a signal. For a cleared row, where `Signal` is null, it is greyed out; for the E1 and S2 row it is active. The click handler repeats the check, because it uses `row.Signal` directly and shouldn't rest on the menu's state alone.

A bound signal can be absent from the tree, for instance when the tree was narrowed by a search or when the stored Ids no longer match anything. With E1 and S2 bound and only E3's signals in the tree, `FindSignalNode` returns null, and the user gets a message box saying that the current tree does not contain the signal and suggesting a different search. I considered rebuilding the whole tree and trying again, but that would throw away the user's search results without asking, possibly for nothing.

The action doesn't touch the row, its caption or `IsChanged`. The row also stays selected in the list after the tree takes focus, so double-clicking a neighbouring signal can rebind it at once, which is the main use I have in mind. The located node probably becomes the remembered last selection, since it is selected in the tree like any other node. That seems right to me, because the user asked to go there.

The owning window creates the editor with a menu Id, sets `CurrentElement`, calls `InitForm` and reads `IsChanged` afterwards. None of those members changes its signature or meaning, so that code needs no adjustment. The class description at the top should mention the new menu, as it lists what each gesture on the rows and the tree does.

A test should pin the search on a small hand-built tree, on an STA thread: the E2 and E1 case above returns the E1 node, a signal nested below collapsed parents is found, an equipment node whose "Id" happens to be "S2" is ignored, and an absent pair gives null. By hand I would check that the menu entry is grey on an empty row, that a deep signal scrolls into view, and that the last selection is still restored for an equipment node as well as a signal node. One thing to confirm is that the tree is filled completely when it is built. The existing walk already relies on `item.Items` in the same way, so a lazily filled tree would limit both equally.

@@ -3,7 +3,8 @@
  * load it looks up the project's menu name and builds the tree with it. The caller sets
  * CurrentElement and calls InitForm, which restores the last tree selection and lists one row per
  * SignalInfo property. Double-clicking a signal node assigns it to the selected row, and
- * double-clicking a row clears it. OK writes the rows back onto the element by reflection, and
+ * double-clicking a row clears it. The right-click menu of a bound row shows its signal in the
+ * tree. OK writes the rows back onto the element by reflection, and
  * closing only hides the window so the instance can be reused.
  */
 using LanveNo.BLL;
@@ -56,10 +57,18 @@
         /// a search fills with the search box text.
         /// </summary>
         private string menuName = string.Empty;
+
+        /// <summary>
+        /// Entry of the row list's right-click menu that shows the row's signal in the tree; it is
+        /// enabled only while the selected row has a signal.
+        /// </summary>
+        private MenuItem miLocate;
+
         public SignalEditor(Guid menuIDVar)
         {
             menuID = menuIDVar;
             InitializeComponent();
+            InitRowMenu();
             this.Loaded += new System.Windows.RoutedEventHandler(SignalEditor_Loaded);
         }
 
@@ -85,21 +94,7 @@
                             {
                                 if (SelectID == info.DataRow["Id"].ToString())
                                 {
-                                    item.IsExpanded = true;
-                                    item.IsSelected = true;
-                                    item.Focus();
-                                    // Climbs from each container to the ItemsControl that owns it,
-                                    // up to the TreeView, and expands every TreeViewItem on the
-                                    // way so the node is visible.
-                                    ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(item);
-                                    while (itemsControl != null)
-                                    {
-                                        if (itemsControl is TreeViewItem)
-                                        {
-                                            (itemsControl as TreeViewItem).IsExpanded = true;
-                                        }
-                                        itemsControl = ItemsControl.ItemsControlFromItemContainer(itemsControl);
-                                    }
+                                    RevealNode(item);
                                     return;
                                 }
                             }
@@ -108,18 +103,7 @@
                             {
                                 if (SelectID == info.DataRow["No"].ToString())
                                 {
-                                    item.IsExpanded = true;
-                                    item.IsSelected = true;
-                                    item.Focus();
-                                    ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(item);
-                                    while (itemsControl != null)
-                                    {
-                                        if (itemsControl is TreeViewItem)
-                                        {
-                                            (itemsControl as TreeViewItem).IsExpanded = true;
-                                        }
-                                        itemsControl = ItemsControl.ItemsControlFromItemContainer(itemsControl);
-                                    }
+                                    RevealNode(item);
                                     return;
                                 }
                             }
@@ -132,6 +116,52 @@
                 SetSelectLast(item.Items);
             }
         }
+
+        /// <summary>
+        /// Expands, selects and focuses a tree node and opens every node above it.
+        /// </summary>
+        private void RevealNode(TreeViewItem item)
+        {
+            item.IsExpanded = true;
+            item.IsSelected = true;
+            item.Focus();
+            // Climbs from each container to the ItemsControl that owns it, up to the TreeView, and
+            // expands every TreeViewItem on the way so the node is visible.
+            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(item);
+            while (itemsControl != null)
+            {
+                if (itemsControl is TreeViewItem)
+                {
+                    (itemsControl as TreeViewItem).IsExpanded = true;
+                }
+                itemsControl = ItemsControl.ItemsControlFromItemContainer(itemsControl);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the signal node (type 1) that a binding refers to. Both Ids must
+        /// match, because the signal Id alone may repeat under other equipment. Returns null when
+        /// the tree does not hold the signal.
+        /// </summary>
+        private TreeViewItem FindSignalNode(ItemCollection items, SignalInfo signal)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                NodeInfo info = item.DataContext as NodeInfo;
+
+                if (info != null && info.NodeType == 1
+                    && signal.EquipmentId == info.DataRow["EquipmentId"].ToString()
+                    && signal.SignalId == info.DataRow["Id"].ToString())
+                {
+                    return item;
+                }
+
+                TreeViewItem found = FindSignalNode(item.Items, signal);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void SignalEditor_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             ModuleMenu dMenu = new ModuleMenu();
@@ -242,6 +272,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row list its right-click menu.
+        /// </summary>
+        private void InitRowMenu()
+        {
+            miLocate = new MenuItem();
+            miLocate.Header = "在信号树中定位";
+            miLocate.Click += new RoutedEventHandler(miLocate_Click);
+
+            ContextMenu rowMenu = new ContextMenu();
+            rowMenu.Items.Add(miLocate);
+            rowMenu.Opened += new RoutedEventHandler(rowMenu_Opened);
+            lstSelect.ContextMenu = rowMenu;
+        }
+
+        private void rowMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            SignalItem row = lstSelect.SelectedItem as SignalItem;
+            miLocate.IsEnabled = row != null && row.Signal != null;
+        }
+
+        private void miLocate_Click(object sender, RoutedEventArgs e)
+        {
+            SignalItem row = lstSelect.SelectedItem as SignalItem;
+            if (row == null || row.Signal == null) return;
+
+            TreeViewItem node = FindSignalNode(tvSignal.Items, row.Signal);
+            if (node == null)
+            {
+                MessageBox.Show(this, "当前信号树中没有该行绑定的信号，请调整搜索内容后重试！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            RevealNode(node);
+            // Nodes under a parent that was collapsed until now have no layout yet, so they can
+            // only be scrolled to and focused after a layout pass.
+            tvSignal.UpdateLayout();
+            node.BringIntoView();
+            node.Focus();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling the close keeps this instance, its tree and its state for the next use.
